The Excel import misreads cells that are numeric or padded with spaces. If Klasse holds plain numbers such as 7, the class is silently named after the file, so students land in the wrong class. A numeric Ortsteil is dropped, and a PLZ stored as the number 1067 arrives without its leading zero. "7a " becomes a different class from "7a", and "männlich " is not recognised as a gender.

Numeric Klasse and Ortsteil cells should count as text, spaces around Klasse, Geschlecht and Ortsteil should not matter, a blank Klasse should fall back to the file name, and four-digit numeric PLZ values should regain their zero.

The class name is where this hurts most. The present line reads the Klasse cell with an "as string" cast, and its own comment admits that a numeric class read as double yields null. The next line then falls back to schoolClassNameFromFileName. That fallback makes sense when the sheet has no class information, but here the sheet has it and the import throws it away without a word.

The cause is how the values arrive. A column in which every cell is a number is delivered as double, so a sheet listing classes 5, 6 and 7 gives 5.0, 6.0 and 7.0, and the cast turns each of them into null. Every row then gets the same name taken from the file, and three classes collapse into one. The user sees an import that seems to work and a class list that is wrong.

The Ortsteil line uses the same cast and has the same weakness. A town that numbers its districts has a numeric column, the cast gives null, and the district never reaches Place. The loss is smaller than a wrong class, but the cause is identical, so it makes little sense to cure one and leave the other.

PLZ goes wrong in a different way. It passes through Convert.ChangeType, which does handle a double, and the comment there rightly says that 12345.0 becomes "12345". But a number cannot carry a leading zero. A sheet may display 01067 through a cell format while the stored value is 1067.0, and the conversion then produces "1067", which is not a valid German zip code. No exception is raised, so nothing points to the damage.

Padding is the remaining gap in the cells that are read by header name. According to the comment above the Geschlecht line, any value other than the known words leaves Gender unchanged, and "männlich " with a trailing space is such a value. A Klasse of "7a " is taken literally, so it does not equal "7a". A Klasse made only of spaces is not null either, so the operator ?? keeps it and the class gets a blank name.

I want one small static method, GetCellText, that takes the row and the column name and serves Klasse, Geschlecht and Ortsteil. It returns null for a missing column, turns a double into text, takes a string as it is, and gives null for anything blank. What remains is trimmed. Repeating the double case at three places would be shorter for a moment, but it invites the next reader to fix one of them and forget the others.

The tempting alternative is to call ToString on whatever the cell holds. I decide against it because it would also turn a date into text. Spreadsheets like to reinterpret an entry such as 5.1 as a day and month, and a class called after a full timestamp is worse than the file name. With only double and string accepted, a date in Klasse still falls back to the file name, just as the cast makes it do now. DBNull also ends up as null, because it is neither a double nor a string.

For PLZ I keep the existing conversion and only prepare the value in front of it. RestoreZipCode returns the cell untouched unless it is a double, at least 1000, below 10000 and a whole number; in that case it returns the number written with five digits. A text cell stays as typed, even with four digits, because someone may have entered it that way on purpose. The doubtful case is a four-digit foreign code stored as a number: 1010 becomes "01010". For a sheet with German headers I consider the lost zero far more likely, and a foreign code can still be entered as text.

Two examples make the difference concrete. Take a file named Stufe7.xls with a row whose Klasse is 7.0 and whose PLZ is 1067.0. Today the cast gives null, the class is called "Stufe7", and the zip code becomes "1067". With the new lines the class is called "7" and the zip code "01067". For a row with Klasse "7a " and PLZ 12345.0, today's result is the class "7a " and the code "12345"; afterwards the class is "7a" and the code is still "12345".

Telephone numbers stored as numbers lose a leading zero too, but I leave them alone. A zip code has a fixed length that reveals the missing digit, whereas a telephone number does not say whether it began with a zero or a country code. Guessing would put wrong numbers into contact data, so those cells go through the conversion exactly as they do at present.

There is one consequence to accept. If somebody has already imported such a sheet, the class probably exists under the file name, or under a name with a trailing space, and a new import will use "7" or "7a" instead. That is the desired result, but old classes are not renamed by it. For the rest of the program nothing changes in how the import is reached: the view model only creates the object with new MagellanTransfer(), and no constructor or method signature is touched.

A test should pin down the text rule with a hand-built DataTable: 7.0 gives "7", "7a " gives "7a", and a blank cell, a date and a missing column all give null. For the zip code it should cover both ends of the range, so 999.0 stays "999", 1000.0 becomes "01000", 9999.0 becomes "09999" and 10000.0 stays "10000", plus the text "1067", which must remain unchanged. It should also check that "männlich " sets Gender, and that a numeric Ortsteil of 3 with Place "Bonn" yields "Bonn - 3". Since both helpers are private, the test probably has to reach them by reflection or through a small workbook.

@@ -3,9 +3,10 @@
  * Initialize must succeed first, because it stores the file path that LoadStudents reads.
  * LoadStudents reads one worksheet through the Jet OLE DB provider into a DataTable. Each row is
  * then turned into a Student, using GetStudentProperty to map German column headers to properties
- * by reflection, and linked to an existing, earlier-created or new SchoolClass. Both methods
- * return status codes: 0 for success, -1 when the user cancels, and -2 when reading the workbook
- * fails.
+ * by reflection, and linked to an existing, earlier-created or new SchoolClass. Columns that hold
+ * only numbers arrive as double even with IMEX=1, so numeric Klasse, Ortsteil and PLZ cells are
+ * turned back into the text they stand for. Both methods return status codes: 0 for success, -1
+ * when the user cancels, and -2 when reading the workbook fails.
  */
 namespace Jalbebex.Ttg.Data.Transfers
 {
@@ -122,9 +123,10 @@
 
                 foreach (DataRow dataRow in dataTable.Rows)
                 {
-                    // The "as string" cast yields null for DBNull or non-text cells, for example a
-                    // numeric class read as double, so the file name is used instead.
-                    var schoolClassNameFromTable = dataTable.Columns.Contains("Klasse") ? dataRow["Klasse"] as string : null;
+                    // A numeric class such as 7 is read as double and gives the class name "7". The
+                    // file name is used only when the column is missing, or the cell is blank or
+                    // holds something else, such as a date.
+                    var schoolClassNameFromTable = GetCellText(dataRow, "Klasse");
                     var schoolClassName = schoolClassNameFromTable ?? schoolClassNameFromFileName;
                     int classYear;
 
@@ -178,10 +180,14 @@
                                 var propertyType = Nullable.GetUnderlyingType(studentProperty.PropertyType) ?? studentProperty.PropertyType;
 
                                 // Conversion failures are swallowed and leave the property unset.
-                                // For example, a PLZ of 12345.0 converts to the string "12345".
+                                // A PLZ stored as a number has no leading zero, so 1067.0 is first
+                                // restored to "01067", while 12345.0 simply converts to the string
+                                // "12345".
+                                var importValue = column.ColumnName == "PLZ" ? RestoreZipCode(cellValue) : cellValue;
+
                                 try
                                 {
-                                    studentProperty.SetValue(student, Convert.ChangeType(cellValue, propertyType), null);
+                                    studentProperty.SetValue(student, Convert.ChangeType(importValue, propertyType), null);
                                 }
                                 catch (FormatException)
                                 {
@@ -193,10 +199,10 @@
                         }
                     }
 
-                    // Gender is not in the header mapping and is handled here. Values are
-                    // lower-cased; any value other than männlich/m or weiblich/w leaves Gender
+                    // Gender is not in the header mapping and is handled here. Values are trimmed
+                    // and lower-cased; any value other than männlich/m or weiblich/w leaves Gender
                     // unchanged.
-                    var excelGender = dataTable.Columns.Contains("Geschlecht") ? dataRow["Geschlecht"] as string : null;
+                    var excelGender = GetCellText(dataRow, "Geschlecht");
 
                     if (excelGender != null)
                     {
@@ -220,8 +226,9 @@
                         student.CreateRatings(false);
 
                         // The Ortsteil value is appended to Place; for example, Place "Bonn" and
-                        // Ortsteil "Beuel" give "Bonn - Beuel".
-                        var excelPlane = dataTable.Columns["Ortsteil"] != null ? dataRow["Ortsteil"] as string : null;
+                        // Ortsteil "Beuel" give "Bonn - Beuel". A numbered district such as 3 is
+                        // read as double and gives "Bonn - 3".
+                        var excelPlane = GetCellText(dataRow, "Ortsteil");
 
                         if (!string.IsNullOrWhiteSpace(excelPlane))
                         {
@@ -300,5 +307,44 @@
             // FirstOrDefault.
             return magellanToTtgPropertyNames.ContainsKey(studentFieldName) ? ttgPropertyInfos.FirstOrDefault(p => p.Name == magellanToTtgPropertyNames[studentFieldName]) : null;
         }
+
+        /// <summary>
+        /// Returns the trimmed text of a cell; a number is converted, so 7.0 gives "7". The result
+        /// is null when the column is missing, when the cell is blank, or when it holds neither
+        /// text nor a number.
+        /// </summary>
+        static string GetCellText(DataRow dataRow, string columnName)
+        {
+            if (!dataRow.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+
+            var cellValue = dataRow[columnName];
+
+            // Dates are deliberately not converted: Excel turns entries such as 5.1 into a date,
+            // and its text would be no usable class name.
+            var cellText = cellValue is double ? Convert.ToString((double)cellValue) : cellValue as string;
+
+            return string.IsNullOrWhiteSpace(cellText) ? null : cellText.Trim();
+        }
+
+        /// <summary>
+        /// German zip codes have five digits, so a whole number with four digits has lost its
+        /// leading zero and is returned as text with the zero restored. Every other value,
+        /// including any text, is returned unchanged.
+        /// </summary>
+        static object RestoreZipCode(object cellValue)
+        {
+            if (!(cellValue is double))
+            {
+                return cellValue;
+            }
+
+            var number = (double)cellValue;
+            var hasLostZero = number >= 1000 && number < 10000 && number == Math.Floor(number);
+
+            return hasLostZero ? number.ToString("00000") : cellValue;
+        }
     }
 }
